CeleCislo stands for big whole numbers, but only behaves like one for small values. Comparing two instances with <, >, <= or >= throws InvalidCastException once either is outside int, and counting down has the same limit. ++ silently wraps at the end of long, a long read after UnSet still gives the old number, and ZkontrolujVelikost counts a minus sign as a digit.

Comparing and counting should work over all of long, with an error when counting past its ends or down from an unset number. An unset number should read as 0 in comparisons and conversions. Typed generic ordering should be supported; CompareTo results stay.

CeleCislo describes itself as a big whole stored in a long, so I expect every numeric operation on it to cover the range of long. Several do not. The causes differ in detail, but they share one root: the type leaves parts of its numeric behaviour to whichever conversion the language happens to pick, or to the text form of the number.

The worst case is ordering. The struct has implicit conversions to both long and int and no relational operators of its own. When two instances meet in a < b, C# looks for a built-in operator, and since int converts to long but not the reverse, the int version wins. Both operands then go through the int conversion, which overflows in Convert.ToInt32 for anything above 2147483647 and surfaces as InvalidCastException. Comparing 3000000000 with 5 therefore throws instead of answering false.

The cure that keeps callers compiling is to give the struct its own <, >, <= and >= taking two CeleCislo values. An int or long on the other side still works, because it converts implicitly to CeleCislo through long. Removing the int conversion, or making it explicit, would also push the choice towards long, but it would break every place that assigns a CeleCislo to an int, so I leave that conversion available.

I deliberately stop at comparisons and do not add + or the other arithmetic operators. There is an implicit conversion from string, so a + on two CeleCislo values would also become a candidate for a string joined with a CeleCislo, and ordinary text building could turn into number parsing. The program does build text by concatenation around these values. Relational operators return bool and have no such side effect.

The second question is what an unset operand means. The int conversion gives 0 for it, so two instances compared today already treat unset as 0, and I keep that. An unset number is less than 1, and both <= 0 and >= 0 hold for it. That differs from CompareTo, which puts unset values before every set one, negative numbers included. Both rules have users in mind, sorting on one side and arithmetic-style checks on the other, so I write the difference into the comments rather than forcing one onto the other.

The long conversion is where the two numeric conversions disagree. It returns the raw field without looking at IsSet, and UnSet leaves that field alone. Set 7, call UnSet, and the long is 7 while the int is 0. Callers do call UnSet on fields they want cleared, so a leftover number coming back is hardly what they mean. With the new lines both conversions give 0, and a comparison with a long, which today sees the leftover 7, sees 0 as well.

I could clear the raw field inside UnSet instead. That would miss an instance that was unset before being serialized and still carries its old number when it comes back, since the struct is marked Serializable. A small private property that returns the value when set and 0 otherwise covers both, and it gives the conversions and the four operators a single place to read from. It adds no field, so the serialized layout stays as it is.

The int conversion then no longer needs its detour through text. Today it formats the number with ToString and parses it again. Passing the long straight to Convert.ToInt32 gives the same number for values that fit and still overflows for those that do not, inside the same try block, so callers keep getting InvalidCastException there.

Counting has two gaps. ++ adds one to the raw long, and in the default unchecked context 9223372036854775807 turns into -9223372036854775808 without a word. In a checked block the same step raises OverflowException, which is the honest answer for a counter. Counting down has no operator at all, so it falls back on the int conversion like the comparisons do: 3000000000 cannot be decremented, and an unset number quietly becomes -1. A -- operator that mirrors ++, refusing an unset value with InvalidOperationException and checking the lower end, closes both. Code that relies on an unset value becoming -1 would notice, but I consider that an accident of the conversion.

ZkontrolujVelikost is documented as checking that the number is below ten to the power of PocetCifer, yet it measures the length of the text. For -99 and PocetCifer 2 the text has length 3, so the answer is false although the number has two digits. I count digits by dividing by ten until nothing is left: -99 gives 2 and passes, -100 gives 3 and fails, and 0 still counts as one digit. I avoid Math.Abs because it throws for long.MinValue, whereas division has no trouble with it. The Czech summary has to say absolute value, since the old wording would let any negative number through.

For generic code I also implement IComparable<CeleCislo>, so that a typed ordering is available without boxing. I make it an explicit interface implementation on purpose. A public typed CompareTo would start accepting an int or a string through the implicit conversions, where the object overload today rejects them with ArgumentException. Both entry points share one private comparison that keeps the present order, so sorted lists come out exactly as before.

Some comments become false and have to move with the code: the one on the raw field, which says the long conversion returns it regardless of IsSet, and the one inside that conversion. The summary of UnSet should say that the instance now reads as 0, and the note on Zero can mention counting down too.

One thing remains to be checked outside this type. A comparison between a long column and a CeleCislo inside a database query expression would now bind to the new operators, and a query provider probably cannot translate them. Reading the number into a long before the query avoids that, and I would search for such places before relying on the change.

Tests should pin down the boundaries. 3000000000 against 5 in all four operators, equal large values for <= and >=, and an unset value against -1, 0 and 1 cover the ordering. Set 7 then UnSet must read 0 both as long and as int. ++ at long.MaxValue and -- at long.MinValue must raise OverflowException, and -- on an unset value InvalidOperationException. ZkontrolujVelikost needs -99, -100, 0 and long.MinValue, which has 19 digits. Finally, a list mixing unset, negative and positive values should sort the same through both comparison interfaces, with the unset ones first.

@@ -4,14 +4,16 @@
 {
 	/// <summary>
 	/// CeleCislo is a custom value type that represents a big whole.
-	/// Instances of this type are stored internally by using type long.
+	/// Instances of this type are stored internally by using type long, and comparing and counting
+	/// work over the whole range of long. An instance that is not set counts as 0 in the operators
+	/// for ordering and in the conversions to long and int; CompareTo sorts it before all set ones.
 	/// </summary>
 	[Serializable]
-	public struct CeleCislo : IComparable
+	public struct CeleCislo : IComparable, IComparable<CeleCislo>
 	{
 		/// <summary>
-		/// Raw value; it still holds the last number after UnSet, and the implicit long conversion
-		/// returns it regardless of IsSet.
+		/// Raw value; it still holds the last number after UnSet. Code that does not check IsSet
+		/// first has to read ValueOrZero instead.
 		/// </summary>
 		private long Value;
 		/// <summary>
@@ -28,7 +30,20 @@
 		}
 
 		/// <summary>
-		/// The CeleCislo instance is set as it was never done. After this operation, the IsSet property will be false.
+		/// The number as the conversions and the ordering operators see it: Value when it is set,
+		/// otherwise 0, even if Value still holds a number from before UnSet.
+		/// </summary>
+		private long ValueOrZero
+		{
+			get
+			{
+				return Set ? Value : 0;
+			}
+		}
+
+		/// <summary>
+		/// The CeleCislo instance is set as it was never done. After this operation, the IsSet property will be false
+		/// and the instance converts to 0.
 		/// </summary>
 		public void UnSet()
 		{
@@ -36,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Set value 0 (IsSet is true), the start for counting up with ++.
+		/// Set value 0 (IsSet is true), the start for counting up with ++ or down with --.
 		/// </summary>
 		public static readonly CeleCislo Zero = new CeleCislo(0);
 
@@ -62,9 +77,8 @@
 		/// </summary>
 		public static implicit operator long(CeleCislo i)
 		{
-			// Does not check IsSet, so an unset instance converts to whatever Value holds, 0 for
-			// default(CeleCislo).
-			return i.Value;
+			// An unset instance converts to 0, the same as in the conversion to int.
+			return i.ValueOrZero;
 		}
 
 		/// <summary>
@@ -126,10 +140,7 @@
 			{
 				// An unset value converts to 0 instead of throwing; a value outside the int range
 				// makes Convert.ToInt32 overflow, which surfaces as InvalidCastException.
-				if(i.IsSet)
-					return Convert.ToInt32(i.ToString());
-				else
-					return 0;
+				return Convert.ToInt32(i.ValueOrZero);
 			}
 			catch(Exception e)
 			{
@@ -181,7 +192,45 @@
 		}
 
 		/// <summary>
+		/// Adjusts an overload method "less than" to compare two instances of CeleCislo.
+		/// </summary>
+		public static bool operator <(CeleCislo n, CeleCislo m)
+		{
+			// Without this operator the compiler would compare through the conversion to int, which
+			// throws for big values. An unset operand counts as 0, as it does in that conversion.
+			return n.ValueOrZero < m.ValueOrZero;
+		}
+
+		/// <summary>
+		/// Adjusts an overload method "greater than" to compare two instances of CeleCislo.
+		/// </summary>
+		public static bool operator >(CeleCislo n, CeleCislo m)
+		{
+			// An unset operand counts as 0 here too.
+			return n.ValueOrZero > m.ValueOrZero;
+		}
+
+		/// <summary>
+		/// Adjusts an overload method "less than or equal" to compare two instances of CeleCislo.
+		/// </summary>
+		public static bool operator <=(CeleCislo n, CeleCislo m)
+		{
+			// An unset operand counts as 0, so unset <= 0 holds although unset == 0 does not.
+			return n.ValueOrZero <= m.ValueOrZero;
+		}
+
+		/// <summary>
+		/// Adjusts an overload method "greater than or equal" to compare two instances of CeleCislo.
+		/// </summary>
+		public static bool operator >=(CeleCislo n, CeleCislo m)
+		{
+			// An unset operand counts as 0, so unset >= 0 holds although unset == 0 does not.
+			return n.ValueOrZero >= m.ValueOrZero;
+		}
+
+		/// <summary>
 		/// Adjusts an overload method ++ to work with 1 instance of CeleCislo.
+		/// Counting past long.MaxValue throws an OverflowException.
 		/// </summary>
 		public static CeleCislo operator ++(CeleCislo n)
 		{
@@ -190,7 +239,27 @@
 
 			// Changes only the copy passed in; the caller sees the increment through the returned
 			// value.
-			n.Value ++;
+			checked
+			{
+				n.Value ++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Adjusts an overload method -- to work with 1 instance of CeleCislo.
+		/// Counting past long.MinValue throws an OverflowException.
+		/// </summary>
+		public static CeleCislo operator --(CeleCislo n)
+		{
+			// Same rule as for ++: an unset value has nothing to count from.
+			if(!n.Set)
+				throw new InvalidOperationException("VelkeCislo zatím nemá žádnou hodnotu (nebyla nastavena).");
+
+			checked
+			{
+				n.Value --;
+			}
 			return n;
 		}
 
@@ -224,19 +293,21 @@
 
 
 		/// <summary>
-		/// Kontroluje, jestli je číslo menší než max = 10 ^ PocetCifer
+		/// Kontroluje, jestli je absolutní hodnota čísla menší než max = 10 ^ PocetCifer.
+		/// Znaménko minus se jako cifra nepočítá.
 		/// </summary>
 		public bool ZkontrolujVelikost(int PocetCifer)
 		{
 			if(!Set)
 				throw new InvalidOperationException("Proměnná zatím nemá žádnou hodnotu (nebyla nastavena).");
 
-			// Counts characters, so a minus sign counts as a digit: -99 has length 3 and fails for
-			// PocetCifer 2.
-			if(Value.ToString().Length <= PocetCifer)
-				return true;
-			else
-				return false;
+			// Counts digits only: -99 has 2 digits and passes for PocetCifer 2, and 0 has 1 digit.
+			// Dividing needs no absolute value, which long.MinValue does not have.
+			int digits = 1;
+			for(long rest = Value / 10; rest != 0; rest /= 10)
+				digits++;
+
+			return digits <= PocetCifer;
 		}
 
 		#region IComparable Members
@@ -246,15 +317,31 @@
 			if(!(obj is CeleCislo))
 				throw new ArgumentException("Parametr není typu CeleCislo.","obj");
 
-			CeleCislo vc2 = (CeleCislo)obj;
-
+			return Compare(this, (CeleCislo)obj);
+		}
+
+		/// <summary>
+		/// Typed ordering for generic code, without boxing. It is implemented explicitly, because a
+		/// public overload would accept int and string through the implicit conversions, which
+		/// CompareTo(object) rejects.
+		/// </summary>
+		int IComparable<CeleCislo>.CompareTo(CeleCislo other)
+		{
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// The sort order shared by both CompareTo methods.
+		/// </summary>
+		private static int Compare(CeleCislo n, CeleCislo m)
+		{
 			// Unset values sort before set ones, and two unset values compare as equal, although
-			// == calls them unequal.
-			if(this.IsSet && vc2.IsSet)
-				return this.Value.CompareTo(vc2.Value);
-			else if(!this.IsSet && !vc2.IsSet)
+			// == calls them unequal. The operators < and > differ: they count an unset value as 0.
+			if(n.IsSet && m.IsSet)
+				return n.Value.CompareTo(m.Value);
+			else if(!n.IsSet && !m.IsSet)
 				return 0;
-			else if(this.IsSet)
+			else if(n.IsSet)
 				return 1;
 			else
 				return -1;
